The eleven default links between reference codes and model "1" are only ever written while the table is empty. Once any link exists, a default that was removed, or never stored, cannot be recovered: nothing tells callers which defaults are absent, and the user has to know the codes by heart. Let callers obtain the default links that can still be added, ready filled in with model and reference. A code already linked to any model must not be offered, since adding it would be refused. Asking must store nothing, and automatic seeding must behave as it does now.

The seeding handler stops as soon as objVerifica.Count is not zero. Only when the table is empty does it fill InicialValues with eleven links, all with ModeloFiscal "1". That is sound as an automatic step, but it means the defaults exist solely inside an expression that runs on an empty table. If somebody later loses one of them, the program still knows the right pair and has no way to say so.

The obvious alternative is to let the handler top up whatever is missing each time it runs. I don't want that. A user may have removed a default on purpose, and an automatic merge would bring it back on the next load with no one asking for it. The early return protects that choice, so I leave it alone and offer the missing links only on request, through a public method called GetPadroesFaltantes. It returns unsaved objects and leaves the decision to store them with the caller.

For the method and the handler to agree, the codes have to live in one place. I move them into a private array, ReferenciasPadrao, with the model in ModeloFiscalPadrao, and both paths read from there. The handler builds its list by walking the array, so it still yields the same eleven pairs in the same order, from "1" through "46", with "45" ahead of "44" as today. I build a local List<TableAdapter> and assign it to InicialValues once complete, which keeps the same kind of single assignment the handler makes now. The warning about keeping codes distinct moves with the codes, because it is a rule about the array from then on.

The question that matters is what counts as missing. Comparing whole pairs would be wrong: the class allows a reference to be added only if it is not already stored, whatever model holds it. A default whose code now belongs to another model is therefore not recoverable by an add, and offering it would just lead the caller into an exception. So I test the reference alone, through GetByRerencia, the query the add check itself relies on. Using the same query also means the database's own comparison rules apply in both places, which a comparison of strings in memory might not reproduce.

That costs one query per default, eleven in all. Reading every row once and collecting the references in a set would take a single call, but it brings back the comparison risk. This is something a person triggers occasionally, not something that runs on each load, so I accept the small queries.

Take a table holding every default except "45". Today the handler sees a count of 10, returns, and nothing more happens. With the new method, a caller gets a list with one link, ModeloFiscal "1" and Referencia "45". Now take a table where "44" is absent and "39" is linked to model "2". The handler again does nothing, while the method returns only "44", because "39" is in use. With all eleven codes stored the result is an empty list, and with an empty table it is all eleven.

Callers are barely touched. LcdprModeloFiscal creates these objects through DBTaxOne.CreateObject and looks up a model by filtering GetAll on the Referencia field name, and neither depends on where the default codes are kept. The returned links are built with new, exactly as the seed rows are. Whether a caller can save such an object directly or should copy its two values into one obtained from CreateObject still has to be checked against the base class, and I would settle that before wiring up a screen.

Tests should pin the seed first: an empty table gives the same eleven pairs in the same order, and a table with a single row gives none. For the method, I want the four cases above, plus a check that the number of stored rows is unchanged after the call. A result should also be accepted by an add straight afterwards, provided nobody else has taken the code in between.

@@ -2,8 +2,9 @@
  * Stores links between a reference code and a fiscal model in the LcdprModeloFiscalReferencia
  * table. Before each add it rejects a Referencia that is already stored, so through adds a
  * reference maps to at most one model. On create or before loading values it seeds eleven links,
- * all to model "1", but only while the table is empty. The two internal queries filter by model or
- * by reference; LcdprModeloFiscal.FillLines and the add check rely on them.
+ * all to model "1", but only while the table is empty; GetPadroesFaltantes returns the ones that
+ * can still be added later. The two internal queries filter by model or by reference;
+ * LcdprModeloFiscal.FillLines, the add check and GetPadroesFaltantes rely on them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, null, DbType.Int32, 11, null, true, true);
         readonly TableAdapterField m_ModeloFiscal = new TableAdapterField(FieldsName.ModeloFiscal, null, 10);
         readonly TableAdapterField m_Referencia = new TableAdapterField(FieldsName.Referencia, null, 10);
+
+        /// <summary>
+        /// Default links: every reference below belongs to ModeloFiscalPadrao. Keep each reference
+        /// distinct, since the add check rejects one already stored.
+        /// </summary>
+        private const string ModeloFiscalPadrao = "1";
+        private static readonly string[] ReferenciasPadrao = { "1", "2", "3", "5", "6", "7", "39", "45", "44", "54", "46" };
 
 
         public LcdprModeloFiscalReferencia()
@@ -62,20 +70,11 @@
             if (objVerifica.Count != 0)
                 return;
 
-            // Keep each Referencia here distinct, since the add check rejects one already stored.
-            InicialValues = new List<TableAdapter>{
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "1"},
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "2"},
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "3"},
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "5"},
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "6"},
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "7"},
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "39"},
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "45"},
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "44"},
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "54"},
-                new LcdprModeloFiscalReferencia(){ModeloFiscal = "1", Referencia = "46"},
-            };
+            var objPadroes = new List<TableAdapter>();
+            foreach (string referencia in ReferenciasPadrao)
+                objPadroes.Add(new LcdprModeloFiscalReferencia(){ModeloFiscal = ModeloFiscalPadrao, Referencia = referencia});
+
+            InicialValues = objPadroes;
         }
 
         private void LcdprModeloFiscalReferencia_OnAfterUpdate(object sender, TableAdapterEventArgs e)
@@ -130,6 +129,24 @@
         }
 
         /// <summary>
+        /// Returns, unsaved, the default links whose Referencia is not stored for any model. A
+        /// default reference linked to another model is left out, since the add check would
+        /// reject it.
+        /// </summary>
+        public List<LcdprModeloFiscalReferencia> GetPadroesFaltantes()
+        {
+            var objFaltantes = new List<LcdprModeloFiscalReferencia>();
+
+            foreach (string referencia in ReferenciasPadrao)
+            {
+                if (GetByRerencia(referencia).Count == 0)
+                    objFaltantes.Add(new LcdprModeloFiscalReferencia(){ModeloFiscal = ModeloFiscalPadrao, Referencia = referencia});
+            }
+
+            return objFaltantes;
+        }
+
+        /// <summary>
         /// Builds an equality filter in which the field object supplies the column and
         /// pModeloFiscal the value, runs it through GetData and turns the returned rows into
         /// LcdprModeloFiscalReferencia objects with FillCollection.
